The tests check that a scan finds Zebrapad's leftovers and that removal works for a hand-made program, but nothing checks what happens when a real scan result is removed. Nothing shows that ticking everything for Zebrapad leaves Zebrapad Sync, Stripe Clock and the shared publisher key alone. Nothing shows that a second scan then comes up empty, or that ticking nothing touches nothing. These are the promises the main window rests on, so they need their own cases. The name and path rules also need their boundary cases pinned down.

Today the suite has two halves that never meet. `ScanFindsTheLeftoversFilesFirstAndSparesOtherPrograms` lays out Zebrapad and its neighbours, scans, and compares the eight reported items as strings. `RemoveTakesTheTickedItemsBacksUpKeysAndLogsFailures` builds an `AppEntry` by hand for Quokkapad, with no neighbours at all, and removes from that. So the claim that matters most to a user is only checked at the listing stage, never after something has actually been deleted. That claim is that removing what the scan offers for one program leaves other programs' files and settings intact.

The scan test's comment says Zebrapad Sync's folder is not offered and Stripe Clock keeps the publisher key. A bug in `Remove` could still break that. One example would be a registry item whose removal takes the parent key with it. Another would be a folder item whose deletion reaches past its path. The listing would still look right while the removal did damage. The fix is an end-to-end case. It scans Zebrapad with the real `ReadInstalled` list, ticks every item, removes them, and then checks both sides: everything Zebrapad owned is gone, and everything its neighbours own is still there.

For that case the expected count follows from the scan test. It lists exactly eight items for the same layout, and every one of them exists on disk or in HKCU when the scan runs. So `Remove` should return 8 and leave the log empty. The Quokkapad test already shows that `Remove` counts successes and logs one line per failure. There, five ticked items with one vanished folder give 4 and a single log line. With nothing vanished, eight ticked should give eight and no lines.

After the removal, ProgramDir should not exist. The same goes for `Local\Stripe Works`, since the scan called it the publisher folder "now empty". `Config\Zebrapad` and the desktop shortcut should also be gone. In the registry, `Uninstall\Zebrapad_is1`, `SOFTWARE\Zebrapad` and `SOFTWARE\Stripe Works\Zebrapad` should be gone too. The Run value named Zebrapad should read as null.

On the other side, `SyncDir\sync.exe` must still exist even though its folder name matches. The WOW6432Node `ZebrapadSync` key and the `StripeClock` uninstall key must remain. `SOFTWARE\Stripe Works\Stripe Clock` must still hold Alarm = "7:00". That last check is the sharp one. If removing `SOFTWARE\Stripe Works\Zebrapad` ever took the whole `Stripe Works` tree, Stripe Clock's settings would vanish, and only this assertion would notice.

Checking whether a key exists comes up many times across the new cases. Writing the `using (RegistryKey key = Registry.CurrentUser.OpenSubKey(...)) Assert.Null(key)` form each time would bloat the tests. I want a small static helper next to `Key` that opens the path read-only and reports whether it came back non-null. It stays in the file's style: a one-line `using` with a doc comment, like `Key` above it. It only reads, so it creates nothing that `Dispose` would have to clean up.

The end-to-end case should also show that nothing is left to find. `ReadInstalled` called again should no longer list `Zebrapad_is1`, because its uninstall key is gone. A second `Scan` with the same `AppEntry` and the original entries list should come back empty. The Run value, the folders and the keys the first scan reported no longer exist. The items it deliberately skipped, Zebrapad Sync's folder and the shared publisher key, should still be skipped for the same reasons. I should be careful here. `BackupFolderFor` probably writes under `Local\ZUninstaller`, and `Dispose` already deletes that. Its subfolder may carry the program's name, but the scan presumably treats the tool's own folder as not Zebrapad's. That is also worth pinning down, since a scan that offered its own backups for deletion would be a real fault.

The opposite case matters just as much. Every item comes back from `Scan` with `Selected` false, and the scan test already asserts that. Passing that unticked list straight to `Remove` must return 0, log nothing, and leave every item in place. I check the exe in ProgramDir, the `Stripe Works\Zebrapad` cache folder, the settings file, the shortcut, the three registry keys and the Run value. A rescan then offers the same number of items as before. This guards the window's behaviour when the user presses remove without choosing anything.

The Quokkapad removal test can be tightened too. It ticks both Run values, "Quokkapad" and "Quokkapad Tray", and checks that both appear in the backups. But it only asserts that "Quokkapad" is gone from Run. If `Remove` dealt with only one value per key, the test would pass. I turn that single `using` line into a block that asserts both values are null. This sharpens an existing check without loosening anything.

The name rules need a boundary case. The comment says a name of five letters or more also matches a name that contains it. The only length case today is "Tool", which has four letters and fails against "Toolbox". Nothing shows that exactly five letters is enough. "Zebra", normalised to "zebra", has length five, so `WouldMatch("Zebra Tools", "Zebra")` should be true. That pins the limit from the other side.

A second boundary is punctuation inside the candidate when containment is in play. `WouldMatch("zebra-pad.beta", "Zebrapad")` normalises to "zebrapadbeta" against "zebrapad" and should match. It shows that containment runs on normalised forms, not raw text. I also add `Normalise("Zebrapad Sync")` giving "zebrapadsync". That spells out why the sync folder would match by name at all, which the scan comment relies on.

For `Remover.Inside`, two cases are missing. The existing `C:\Tool` against `c:\tool\` case only puts the trailing separator on the folder argument. So I add a path with its own trailing separator against a folder without one, `Inside(@"C:\Tool\", @"C:\Tool")`, which should be true. A same-named folder on another drive, `D:\Tool` against `C:\Tool`, must be false. A remover that compared only the tail of the path would otherwise treat a folder on another volume as inside the program's.

`Dispose` needs no change. The new tests only lay out what `LayOutZebrapad` already creates. The backups go to the `Local\ZUninstaller` folder that `Dispose` deletes. The key helper only reads. The class header's claim that the tests run ReadInstalled, Scan and Remove stays true, and no existing comment becomes false. The Quokkapad comment about two Run values still holds, now with a check behind both.

In short: a Zebrapad layout scanned and fully ticked should give 8 removed, an empty log, the `Stripe Clock` key still reading "7:00", and an empty rescan. The same layout scanned and left unticked should give 0 removed, with the rescan count equal to the first one. What these tests fix in place is that `Remove` acts on exactly the ticked items and nothing beside them, and that a scan does not offer the same leftovers twice.

@@ -53,6 +53,14 @@
     static void Key(string path, string name, string value)
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) key.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// Opens the key read-only just to see whether it is there, so checking creates nothing.
+    /// </summary>
+    static bool KeyExists(string path)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path)) return key != null;
     }
 
     /// <summary>
@@ -212,7 +220,12 @@
         Assert.False(Directory.Exists(Path.Combine(Config, "Quokkapad")));
         Assert.True(System.IO.File.Exists(Path.Combine(Desktop, "Quokkapad.lnk")));
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Quokkapad")) Assert.Null(key);
-        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(run.GetValue("Quokkapad"));
+        // Both ticked startup values go, not just the first one found in the Run key.
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run))
+        {
+            Assert.Null(run.GetValue("Quokkapad"));
+            Assert.Null(run.GetValue("Quokkapad Tray"));
+        }
         // Every .reg file written for this program, joined so one Contains check covers them all.
         string saved = string.Join("", Array.ConvertAll(Directory.GetFiles(backups), System.IO.File.ReadAllText));
         Assert.Contains("[HKEY_CURRENT_USER\\SOFTWARE\\Quokkapad\\Window]\r\n\"Left\"=\"40\"", saved, StringComparison.OrdinalIgnoreCase);
@@ -222,6 +235,68 @@
         // The vanished folder is the only failure, logged as its path followed by a colon and the
         // reason.
         Assert.StartsWith(Path.Combine(Local, "Quokkapad") + ": ", Assert.Single(log));
+    }
+
+    [Fact]
+    public void RemovingEverythingFoundSparesTheOtherProgramsAndLeavesNothingToFind()
+    {
+        LayOutZebrapad();
+        List<AppEntry> entries = AppEntry.ReadInstalled();
+        AppEntry zebrapad = Find(entries, "Zebrapad_is1");
+        List<Leftover> found = Leftovers.Scan(zebrapad, entries);
+        foreach (Leftover l in found) l.Selected = true;
+
+        List<string> log = new List<string>();
+        // All eight items the scan test lists exist, so every one goes and nothing is logged.
+        Assert.Equal(8, Leftovers.Remove(found, true, Leftovers.BackupFolderFor(zebrapad), log));
+        Assert.Empty(log);
+
+        Assert.False(Directory.Exists(ProgramDir));
+        Assert.False(Directory.Exists(Path.Combine(Local, "Stripe Works")));
+        Assert.False(Directory.Exists(Path.Combine(Config, "Zebrapad")));
+        Assert.False(System.IO.File.Exists(Path.Combine(Desktop, "Zebrapad.lnk")));
+        Assert.False(KeyExists(Uninstall + "Zebrapad_is1"));
+        Assert.False(KeyExists(@"SOFTWARE\Zebrapad"));
+        Assert.False(KeyExists(@"SOFTWARE\Stripe Works\Zebrapad"));
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(run.GetValue("Zebrapad"));
+
+        // Zebrapad Sync's folder matched by name and Stripe Clock shares the publisher key; both
+        // stay as they were.
+        Assert.True(System.IO.File.Exists(Path.Combine(SyncDir, "sync.exe")));
+        Assert.True(KeyExists(Uninstall32 + "ZebrapadSync"));
+        Assert.True(KeyExists(Uninstall + "StripeClock"));
+        using (RegistryKey clock = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Stripe Works\Stripe Clock"))
+            Assert.Equal("7:00", clock.GetValue("Alarm"));
+
+        // The program has left the list, and scanning again with the same entry finds nothing,
+        // not even the backups just written.
+        Assert.Null(Find(AppEntry.ReadInstalled(), "Zebrapad_is1"));
+        Assert.Empty(Leftovers.Scan(zebrapad, entries));
+    }
+
+    [Fact]
+    public void RemoveWithNothingTickedTouchesNothing()
+    {
+        LayOutZebrapad();
+        List<AppEntry> entries = AppEntry.ReadInstalled();
+        AppEntry zebrapad = Find(entries, "Zebrapad_is1");
+        // Straight from the scan, so nothing is ticked.
+        List<Leftover> found = Leftovers.Scan(zebrapad, entries);
+
+        List<string> log = new List<string>();
+        Assert.Equal(0, Leftovers.Remove(found, true, Leftovers.BackupFolderFor(zebrapad), log));
+        Assert.Empty(log);
+
+        Assert.True(System.IO.File.Exists(Path.Combine(ProgramDir, "zebrapad.exe")));
+        Assert.True(Directory.Exists(Path.Combine(Local, "Stripe Works", "Zebrapad")));
+        Assert.True(System.IO.File.Exists(Path.Combine(Config, "Zebrapad", "settings.ini")));
+        Assert.True(System.IO.File.Exists(Path.Combine(Desktop, "Zebrapad.lnk")));
+        Assert.True(KeyExists(Uninstall + "Zebrapad_is1"));
+        Assert.True(KeyExists(@"SOFTWARE\Zebrapad"));
+        Assert.True(KeyExists(@"SOFTWARE\Stripe Works\Zebrapad"));
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) Assert.NotNull(run.GetValue("Zebrapad"));
+        // A second scan still offers every item the first one did.
+        Assert.Equal(found.Count, Leftovers.Scan(zebrapad, entries).Count);
     }
 
     [Fact]
@@ -237,6 +312,12 @@
         Assert.True(Leftovers.WouldMatch("TOOL", "Tool"));
         // "Tool" has only four letters, so it matches "TOOL" exactly but not "Toolbox".
         Assert.False(Leftovers.WouldMatch("Toolbox", "Tool"));
+        // "Zebra" has exactly five letters, the shortest name that also matches inside a longer one.
+        Assert.True(Leftovers.WouldMatch("Zebra Tools", "Zebra"));
+        // Containment works on normalised names, so punctuation inside the candidate hides nothing.
+        Assert.True(Leftovers.WouldMatch("zebra-pad.beta", "Zebrapad"));
+        // Why Zebrapad Sync's folder matches Zebrapad by name at all.
+        Assert.Equal("zebrapadsync", Leftovers.Normalise("Zebrapad Sync"));
         // Punctuation alone normalises to empty, which never matches.
         Assert.False(Leftovers.WouldMatch("...", "..."));
         // Protected names match but are never offered.
@@ -253,6 +334,10 @@
         Assert.True(Remover.Inside(@"C:\Tool\bin\tool.exe", @"C:\Tool"));
         Assert.True(Remover.Inside("/home/u/Tool/bin", @"\home\u\tool"));
         Assert.False(Remover.Inside(@"C:\Toolbox", @"C:\Tool"));
+        // A trailing separator on the path side makes no difference either.
+        Assert.True(Remover.Inside(@"C:\Tool\", @"C:\Tool"));
+        // The same folder name on another drive is somewhere else.
+        Assert.False(Remover.Inside(@"D:\Tool", @"C:\Tool"));
         // A parent folder does not lie inside its own subfolder.
         Assert.False(Remover.Inside(@"C:\Tool", @"C:\Tool\bin"));
         Assert.False(Remover.Inside("", @"C:\Tool"));
